The installer configuration's default directory may use placeholders such as {UserProfile} and may be a relative name placed under the platform's default location. A destination given with --dest gets none of this and is used exactly as typed. So "--dest {UserProfile}/OpenTAP" creates a literal brace folder, and "--dest OpenTAP" lands relative to the working directory. --dest should accept the same forms as the configuration.

When the defaults are set up, the configured default directory goes through ParseSpecialFolders, so a name like {ApplicationData} or {UserProfile} becomes the real folder. If the result is still not rooted, it is combined with installer.GetDefaultInstallationPath(this). Later, the --dest handler assigns dest.Value straight to InstallConfiguration.Destination. The two ways of choosing a destination accept different syntax. Someone who copies the value from the configuration file onto the command line, for example in a scripted quiet install, gets a different folder than the configuration would have given.

I want one routine that turns a destination string into the final path, and both places should call it. The expansion and rooting steps move into a small private ResolveDestination method that takes the raw string and the IPlatformInstaller, because GetDefaultInstallationPath needs it. It has to be an instance method, since that call passes this. SetDefaultConfiguration keeps its behaviour exactly: same calls, same order, same result. The --dest branch now stores ResolveDestination(dest.Value, installer) instead of the raw value. I could copy the three lines into the argument handler, but then the two copies could drift apart again, and drift is how the gap arose. Sharing the routine keeps the rule in one place, and the existing comment that explains it still describes what happens.

Some examples. "--dest /opt/opentap" is rooted and has no placeholder, so it comes out unchanged, as it does today. "--dest {UserProfile}/OpenTAP" on Linux currently gives the literal "{UserProfile}/OpenTAP". With the change it becomes the user's home folder followed by "/OpenTAP". "--dest OpenTAP" is currently relative, and the extraction in the platform installer would resolve it against the working directory. Now it becomes GetDefaultInstallationPath(this) combined with "OpenTAP", which is the same rule the configuration default already follows. A placeholder that is not an Environment.SpecialFolder name, such as {Foo}, stays as written. That matches how ParseSpecialFolders already treats the configured value.

Order is preserved. --dest is still applied after SetDefaultConfiguration, so it still overrides an update's existing location, and I'll extend the comment above that branch to say the value is now expanded like the configured default. The quiet-mode fallback only runs when --dest is absent, so it is untouched. --dest values keep their quotes, because only installer-path trims quotes; that is a separate question.

A test should load a context with "--dest {UserProfile}/X" and check that Destination starts with Environment.GetFolderPath(UserProfile). It should also check that a relative "--dest X" ends up under the platform installer's default installation path, and that an absolute path comes back unchanged.

@@ -81,10 +81,7 @@
         // Placeholders like {UserProfile} are expanded first. A path still relative, e.g.
         // "OpenTAP", is put under the platform default, giving "$HOME/.local/share/OpenTAP" on
         // Linux.
-        string destination = ParseSpecialFolders(Installer.DefaultInstallDir);
-        
-        if (!Path.IsPathRooted(destination))
-            destination = Path.Combine(installer.GetDefaultInstallationPath(this), destination);
+        string destination = ResolveDestination(Installer.DefaultInstallDir, installer);
         
         InstallConfiguration.ExistingInstallation = existingInstall;
         InstallConfiguration.InstallerPath        = Directory.GetCurrentDirectory();
@@ -121,6 +118,20 @@
     }
 
     /// <summary>
+    /// Expands {SpecialFolder} placeholders and puts a path that is still relative under the
+    /// platform's default installation path. Used for the configured default and for --dest.
+    /// </summary>
+    string ResolveDestination(string path, IPlatformInstaller installer)
+    {
+        string destination = ParseSpecialFolders(path);
+
+        if (!Path.IsPathRooted(destination))
+            destination = Path.Combine(installer.GetDefaultInstallationPath(this), destination);
+
+        return destination;
+    }
+
+    /// <summary>
     /// Runs after SetDefaultConfiguration. InstallerPath set there is always replaced here, either
     /// by installer-path with quotes trimmed or by the entry assembly's location.
     /// </summary>
@@ -135,11 +146,12 @@
         if (Arguments.Contains("uninstall"))
             InstallConfiguration.IsUninstall = true;
         
-        // An explicit destination also replaces an update's existing location.
+        // An explicit destination also replaces an update's existing location. It is expanded
+        // and rooted the same way as the configured default directory.
         if (Arguments.Contains("dest"))
         {
             Argument dest = Arguments.GetOrDefault("dest")!;
-            InstallConfiguration.Destination = dest.Value;
+            InstallConfiguration.Destination = ResolveDestination(dest.Value, installer);
         }
         
         if (Arguments.Contains("option"))
